A generator's sequence can be resumed, but it can only move forward, one value at a time. Code that draws and then decides not to use the result has no way to give the draw back unless it copied the generator first, and nothing tells how many draws separate two generators on the same sequence. Let callers move a generator forward or back by a given number of draws, and ask how many draws it is ahead of another, within a limit they choose. Every sequence, existing result and saved state must stay exactly as it is.

Today the only thing that moves this generator is `internalRand`. It updates the four words in place and hands back `state[0]` with the sign bit masked off. Mixing and producing a value are one operation, and it goes one way. A caller who has drawn once too often cannot return to the earlier position, because the words from before the draw have been overwritten.

The workaround is to copy the generator before drawing and keep or drop the copy later. The program already does something of this kind: the rename command builds `new RNG` from the player's global generator, and the teleport collect command does the same with the crafting queue's. That works when the need is known beforehand. It does not help when the decision to discard a draw comes after the draw, or when two copies have drifted apart and someone wants to know by how much.

Nothing needs to be stored to solve this, because the mixing step loses no information. Each of the four lines adds to one word a quantity computed only from another word. The quantity added to `state[0]` depends on `state[1]`, which still holds the same value once the step is over, so it can be computed again and subtracted. The same then holds for `state[1]` from `state[2]`, and for `state[2]` from `state[3]`.

The last word needs care. Going forward, `state[3]` is changed first, using the old `state[0]`. Going back, it must therefore be handled last, after `state[0]` has its old value again. So the inverse is the same four lines in reverse order with the sign of each update flipped, and the order matters as much there as it does in the forward direction.

A default generator with words 1, 0, 0, 0 shows it. The forward step gives `state[3]` as -2, `state[2]` as 511, `state[1]` as 33488896 and `state[0]` as 130817, so the first draw is 130817. With the present lines that is where it ends: the next call moves on from there. With the new `stepBack`, `state[0]` becomes 130817 minus 130816, which is 1, then `state[1]` and `state[2]` return to 0, and `state[3]` becomes -2 minus -2, which is 0. Had `state[3]` been restored first, it would have come out as 130816 and every later value would be wrong.

I considered keeping a history of past states, or a draw counter next to the four words. A history costs memory on every draw for a feature few callers use, and it would be empty in a generator just read from JSON. A counter has the same trouble unless it is saved, and saving it would alter the form that `toJson` produces, which the player state and the crafting queue already write out. The arithmetic inverse needs only the four words, so it works just as well right after loading.

To share the forward step I split it out of `internalRand` into a private `stepForward`, leaving the masking where it is. The four mixing lines keep their order and operators, so every draw comes out as before. `stepBack` sits directly beneath it, which puts the two mirrored bodies side by side, and a comment in the forward one says that they must change together. Anyone who alters one shift and forgets the other would break rewinding without any compile error.

For callers I want one public method, `skip(int count)`, instead of separate ones for each direction. A positive count discards draws, a negative one takes them back, and zero does nothing. A signed count also suits code that computes an offset and may land on either side. I write it as two loops from zero toward `count`, of which at most one runs. That avoids negating the argument, so `Int32.MinValue` needs no special case, although a count of that size would take a long time because the cost is linear.

What makes `skip(-1)` practical is that the price of a call is predictable. Each output method takes exactly one draw whatever its arguments are, and I put that in the documentation of `skip` because a caller has to rely on it. One case is easy to misjudge: `rand(int range)` evaluates `rand()` before the remainder, so a range of 0 throws only after the generator has moved. I leave that behaviour alone and say so beside the line, since someone who catches the exception and wants the old position has to step back once.

`createRNG` deserves a remark as well. It fills the child's first word from a single `rand()` on the parent, and the child owns its own words. Stepping the parent back therefore does not affect a child already made, and deriving again from the restored parent yields an equal child. That could surprise someone who expects two independent children, so a short comment at that line is worth having.

The second half of the need is the distance between two generators. Without it, a caller holding an older copy cannot tell how far to skip. `drawsSince(RNG earlier, int limit)` copies the older generator, steps the copy forward until it equals this one, and returns the number of steps. The existing `Equals` already compares all four words, which is the right test here: comparing only the returned value would ignore the sign bit and the other three words, and could match at the wrong position.

The search has to be bounded, because two unrelated generators may never meet, so the caller supplies the limit and gets -1 when no match turns up within it. I test the limit inside the loop before each step rather than with a `for` condition of `<=`, which would never become false for `Int32.MaxValue`. A limit of 0 then simply asks whether the two are equal. Both generators stay where they are, since only the copy moves.

As an example, take a copy of a fresh generator and draw three times from the original. Asking the original for its distance from the copy with a limit of 10 gives 3, and with a limit of 2 gives -1. Calling `skip(-3)` on the original then makes the two equal again. Asking in the wrong direction will in practice also give -1, because the older generator would have to travel nearly the whole cycle to be found ahead of the newer one.

A test should first pin the forward sequence, starting with 130817 from a default generator, so that the split of `internalRand` is covered. Then it should draw many values from several seeds, including negative ones, skip back by the same number and require equality on all four words, since sign-extending shifts and wrapping additions are where a faulty inverse would show. Beyond that I would check that `skip(5)` matches five discarded draws, that `skip(0)` changes nothing, that `skip(-1)` after `createRNG` leads to an equal child, and that `drawsSince` returns the exact count when the limit equals the distance and -1 when it is one smaller.

@@ -3,7 +3,9 @@
  * byte buffer, so a sequence can be resumed exactly where it left off. Every output method draws
  * from internalRand, which mixes the four words with adds, shifts and xors and returns the first
  * word with its sign bit cleared. createRNG derives a child generator from one draw of this one,
- * and create builds a fresh generator from a seed.
+ * and create builds a fresh generator from a seed. Each mixing step can be undone from the four
+ * words alone, so skip moves a generator either way along its sequence, and drawsSince tells how
+ * many draws it is ahead of another one.
  */
 using javax.json;
 using System;
@@ -57,21 +59,65 @@
 
         public int internalRand()
         {
+            stepForward();
+
+            // Masking the sign bit gives a result from 0 to Int32.MaxValue inclusive.
+            return state[0] & 0x7FFFFFFF;
+        }
+
+        /// <summary>
+        /// Moves the state on by one draw.
+        /// </summary>
+        private void stepForward()
+        {
             // Each word is updated from the word updated just before it, so the order of these
             // four lines defines the sequence. Int arithmetic wraps on overflow, and >> on int is
-            // a sign-extending shift.
+            // a sign-extending shift. stepBack mirrors these lines and must change with them.
             state[3] += ~state[0];
             state[2] += (state[3] << 8) ^ (state[3] >> 24);
             state[1] += (state[2] << 16) ^ (state[2] >> 16);
             state[0] += (state[1] << 24) ^ (state[1] >> 8);
-
-            // Masking the sign bit gives a result from 0 to Int32.MaxValue inclusive.
-            return state[0] & 0x7FFFFFFF;
+        }
+
+        /// <summary>
+        /// Undoes one stepForward, restoring all four words.
+        /// </summary>
+        private void stepBack()
+        {
+            // The updates of stepForward in reverse order. Each word is restored from a word that
+            // still holds the value stepForward used, so state[3] has to wait until state[0] has
+            // its old value again.
+            state[0] -= (state[1] << 24) ^ (state[1] >> 8);
+            state[1] -= (state[2] << 16) ^ (state[2] >> 16);
+            state[2] -= (state[3] << 8) ^ (state[3] >> 24);
+            state[3] -= ~state[0];
         }
 
         public int rand()
         {
             return internalRand();
+        }
+
+        /// <summary>
+        /// Moves this generator along its own sequence without returning any value. A positive
+        /// count discards that many draws, a negative count takes that many back, and 0 changes
+        /// nothing. Every output method, and createRNG too, costs exactly one draw whatever its
+        /// arguments, so skip(-1) after such a call restores the state from before it. The time
+        /// taken grows with the size of count.
+        /// </summary>
+        public void skip(int count)
+        {
+            // At most one of the two loops runs. Counting towards count avoids negating it, which
+            // would overflow for Int32.MinValue.
+            for (int a = 0; a < count; a++)
+            {
+                stepForward();
+            }
+
+            for (int a = 0; a > count; a--)
+            {
+                stepBack();
+            }
         }
 
         /// <summary>
@@ -80,6 +126,8 @@
         /// </summary>
         public int rand(int range)
         {
+            // The draw is taken before the division, so a range of 0 costs one draw even though it
+            // throws.
             return rand() % range;
         }
 
@@ -143,6 +191,8 @@
         public RNG createRNG()
         {
             RNG rng = new RNG();
+            // The child depends on this one draw alone: moving the parent back with skip(-1) leaves
+            // the child as it is, and deriving again from there gives an equal child.
             rng.state[0] = rand();
 
             return rng;
@@ -184,5 +234,30 @@
 
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Counts the draws that lead from the state of earlier to the state of this generator.
+        /// Returns 0 when the two are equal, and -1 when this state is not reached within limit
+        /// draws. Neither generator is advanced.
+        /// </summary>
+        public int drawsSince(RNG earlier, int limit)
+        {
+            RNG probe = new RNG(earlier);
+            int draws = 0;
+
+            while (!Equals(probe))
+            {
+                // Unrelated generators may never meet, so the search has to end somewhere.
+                if (draws >= limit)
+                {
+                    return -1;
+                }
+
+                probe.stepForward();
+                draws++;
+            }
+
+            return draws;
+        }
     }
 }
